When the settings file is damaged or holds an element the program does not know, it is deleted and rebuilt by `init` calling itself. If the delete is refused, for example because the file is read-only, the same broken file is read again on every call. The recursion never ends and the browser dies with a stack overflow at startup.

The file should be rebuilt from defaults at most once. If that rebuild cannot happen, the caller should still get the defaults. The code that writes the settings is also repeated in two places, and the two copies must not drift apart.

Today `init` has two ways of reacting to a bad settings file. If the reader meets an element under Lists that is not one of the seven known names, it closes the reader, tries to delete the file, calls `init` again with the same ref arguments and returns. If anything in the try throws, such as malformed XML or a `ReadElementString` on an element with children, the catch closes the reader, tries the delete and also calls `init` again. Both paths swallow a failed delete with an empty catch.

The recursion only ends because the delete is assumed to work. When it works, the nested call finds no file, takes the missing-file branch, writes the defaults and returns them. When the delete throws, the file is still there. The nested call opens the same file, meets the same problem and recurses again, with nothing to stop it. Take a read-only Options.xml that holds `<Lists><MainPage>x`, cut off mid-element. The read throws and lands in the catch. File.Delete throws for the read-only file and the throw is swallowed. `init` is entered again and reads the same text, and this repeats until the stack overflows. A stack overflow cannot be caught, so the process simply ends. The same happens with `<Lists><Theme>dark</Theme></Lists>` in a read-only file, through the unknown-element branch.

The second weakness is that the element-by-element writer exists twice: once inside the missing-file branch of `init`, where it is mixed with the default assignments and the browser check, and once in `setIt`. The comment in `setIt` already warns that a new setting must be added to both methods. A rebuild that does not go back through `init` needs a third place that writes the defaults. Copying the block a third time would make that warning worse, so I want one writer that all three paths share.

The shape I am going for has one private method that writes the seven values as the whole file, and one that only assigns the defaults to the ref arguments, including the `SetDefaultWebBrowser.InitDefaultBrowser()` check. The missing-file branch calls the assignment and then the writer. `setIt` keeps its delete-or-return guard and then calls the writer with its arguments. The rebuild path in `init` does the same as the missing-file branch, but once and without recursing.

Keeping assignment and writing apart matters for the rebuild. I want a failed rewrite to be swallowed, so the caller still starts with defaults. I do not want a failure of the browser check to be swallowed, because today that failure reaches the caller through the nested call's missing-file branch. So the rebuild assigns the defaults outside any try and wraps only the write. In the missing-file branch nothing is wrapped, and as before a write failure there reaches the caller.

Inside `init` the two recovery points become one. A local flag is set either by the unknown-element branch, which then breaks out of the read loop, or by the catch. A finally closes `_XmlTextReader` in all three outcomes: normal end, early break and exception. That replaces the three separate `Close` calls. The close is guarded against a null field so a failing constructor on the very first call does not throw a second time from the finally. After the try, when the flag is set, the file is deleted with the failure swallowed as today, the defaults are assigned, and the writer is called inside its own empty catch. The reader is closed before the delete, so the delete is not refused for the program's own open handle. That matches what the old unknown-element branch did by closing first.

I also considered a depth counter passed into the recursive call. It would need a new parameter or a static counter, which the public signature and the callers in MainForm do not want. It would also still read the broken file a second time for nothing. A flag and a single rebuild are simpler and end after one pass.

For the two examples, the present code grows the stack without bound on the read-only files. The new code reads once, sets the flag and fails the delete silently. It assigns IE_MainPage "http://www.homepage.example/", OpenStartPage true, DefaultWeb from the browser check, newAndFocus true, newAndLast false, FormColor "#87CEFA" and BitMapNum "". Opening the writer on the read-only file then throws and is swallowed, and `init` returns those values. The file stays as it is and the next start tries again. For a writable file with the unknown Theme element, the result is the same as today: the file is deleted and rewritten with the seven default elements, and the caller gets the defaults.

One ordering detail changes. In the missing-file branch the writer used to be opened before the arguments were assigned, so a failure to open it left the caller's values untouched. Now the defaults are assigned first, so the arguments already hold defaults when that exception reaches the caller. The caller loses nothing by this, since the exception still propagates. Another small gain is that a failing browser check no longer leaves a half-written, still-open file behind, because the writer is opened only after every default is known.

The writer method opens the `XmlTextWriter` with the same path, UTF8 encoding and indented formatting. It writes Lists and then MainPage, StartPage, DefaultWeb, newLaberFocus, newLaberLast, FormColor and BitMapNum in that order, with `bool.ToString` for the flags and no lowercasing. A file saved by `setIt` is therefore the same as before, and so is a default file. The write runs in a try with `Close` in a finally, so a failed write in the rebuild does not leave a handle that blocks the next load or save. That behaviour also carries over to `setIt`.

`setIt` keeps its contract: a refused delete still returns without writing, and a successful delete is followed by the write, whose exceptions still reach the caller as today. MainForm and MainForm_PV call it with the same seven arguments. They and the `init` call in MainForm need no change, because no public name or signature moves.

Comments have to follow the code. The header says `init` "calls itself to rebuild it", the `_XmlTextReader` summary speaks of the catch closing the reader, and the note in `setIt` about adding settings to "both methods" now belongs on the shared writer. I reword each of them. The comments on the browser check and the empty BitMapNum move along with their lines into the defaults method.

A test should pin the read-only cases above: `init` must return with the seven default values and leave the file unchanged, instead of overflowing. A file with an unknown element must be replaced by a file that a second `init` reads back without another rebuild, with FormColor then coming back lowercased as "#87cefa". A `setIt` followed by `init` must give back the saved values. Comparing the bytes `setIt` writes before and after the change would confirm that the stored format did not move.

@@ -3,9 +3,10 @@
  * to and from callers through parameters rather than an object. init is the read path. When the
  * file is missing, it creates the folder, writes a default file and fills the ref arguments with
  * those defaults. Otherwise it walks the file and copies each known element into its matching
- * argument. If the file holds an unknown element or cannot be parsed, init deletes it and calls
- * itself to rebuild it. setIt is the write path: it replaces the whole file with the values it is
- * given, in the same element order init writes.
+ * argument. If the file holds an unknown element or cannot be parsed, init deletes it and writes
+ * the defaults in its place once; if that rewrite fails, the caller still gets the defaults. setIt
+ * is the write path: it replaces the whole file with the values it is given, in the same element
+ * order init writes, through the same writer init uses for the defaults.
  */
 namespace aIE {
 using System;
@@ -24,8 +25,9 @@
     public static string UrlFolder = Application.StartupPath.ToString() + @"\Web\";
     public static string _Options = Application.StartupPath.ToString() + @"\Web\Options.xml";
     /// <summary>
-    /// Held in a static field so the catch in init can close the same reader the try opened; init
-    /// assigns a new reader on each call that finds the file.
+    /// Held in a static field so the finally in init can close the same reader the try opened,
+    /// whether the read ends normally, stops at an unknown element or fails; init assigns a new
+    /// reader on each call that finds the file.
     /// </summary>
     public static XmlTextReader _XmlTextReader;
 
@@ -43,67 +45,17 @@
         }
         if (!System.IO.File.Exists(_Options))
         {
-            // When the file is missing, each default is assigned to its ref argument and written
-            // to the file in the same step, so the caller and the file agree. This branch has no
-            // try, so a write failure reaches the caller.
-            XmlTextWriter _XmlTextWriter;
-            _XmlTextWriter = new XmlTextWriter(_Options, System.Text.Encoding.UTF8);
-            _XmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-            _XmlTextWriter.WriteStartDocument();
-
-            _XmlTextWriter.WriteStartElement("Lists"); // 开始根节点 
-
-            IE_MainPage = "http://www.homepage.example/";
-            _XmlTextWriter.WriteStartElement("MainPage"); // 开始子节点 
-            _XmlTextWriter.WriteString(IE_MainPage);
-            _XmlTextWriter.WriteEndElement();
-            OpenStartPage = true;
-            _XmlTextWriter.WriteStartElement("StartPage"); // 开始子节点 
-            _XmlTextWriter.WriteString(OpenStartPage.ToString());
-            _XmlTextWriter.WriteEndElement();
-            DefaultWeb = false;
-            // The browser check's result is lowercased before the comparison, so any casing of aIE
-            // marks this program as the default.
-            string get = SetDefaultWebBrowser.InitDefaultBrowser().ToLower();
-                    if (get == "aie")
-                    {
-                        DefaultWeb = true;
-                    }
-
-            _XmlTextWriter.WriteStartElement("DefaultWeb");
-            // bool.ToString writes True or False, and the reader lowercases before comparing, so
-            // these values read back correctly.
-            _XmlTextWriter.WriteString(DefaultWeb.ToString());
-            _XmlTextWriter.WriteEndElement();
-            newAndFocus = true;
-            _XmlTextWriter.WriteStartElement("newLaberFocus");
-            _XmlTextWriter.WriteString(newAndFocus.ToString());
-            _XmlTextWriter.WriteEndElement();
-            newAndLast = false;
-            _XmlTextWriter.WriteStartElement("newLaberLast");
-            _XmlTextWriter.WriteString(newAndLast.ToString());
-            _XmlTextWriter.WriteEndElement();
-            FormColor = "#87CEFA";
-            _XmlTextWriter.WriteStartElement("FormColor");
-            _XmlTextWriter.WriteString(FormColor);
-            _XmlTextWriter.WriteEndElement();
-            // An empty string produces an empty BitMapNum element, which the reader later returns
-            // as an empty string.
-            BitMapNum = "";
-            _XmlTextWriter.WriteStartElement("BitMapNum");
-            _XmlTextWriter.WriteString(BitMapNum);
-            _XmlTextWriter.WriteEndElement();
-            
-            _XmlTextWriter.WriteEndElement(); // 结束根节点
-
-            _XmlTextWriter.WriteEndDocument();
-            // Close releases the file handle, so a later init or setIt can open or delete the
-            // file.
-            _XmlTextWriter.Flush();
-            _XmlTextWriter.Close();
+            // When the file is missing, the defaults are assigned to the ref arguments and then
+            // written to the file, so the caller and the file agree. This branch has no try, so a
+            // write failure reaches the caller.
+            SetDefaults(ref DefaultWeb, ref OpenStartPage, ref IE_MainPage, ref newAndFocus, ref newAndLast, ref FormColor, ref BitMapNum);
+            WriteFile(DefaultWeb, OpenStartPage, IE_MainPage, newAndFocus, newAndLast, FormColor, BitMapNum);
         }
         else
         {
+            // Set when the file cannot be parsed or holds an element outside the known names; the
+            // file is then rebuilt from defaults once, after the reader is closed.
+            bool rebuild = false;
             try
             {
                 _XmlTextReader = new XmlTextReader(_Options);
@@ -185,37 +137,46 @@
                         else
                         {
                             // An element outside the known names means the file is discarded and
-                            // rebuilt from defaults.
-                            // The reader is closed first so the delete is not refused, and the
-                            // rebuilt defaults are what this call returns.
-                            _XmlTextReader.Close();
-                            try
-                            {
-                                System.IO.File.Delete(_Options);
-                            }
-                            catch { }
-                            init(ref DefaultWeb, ref OpenStartPage, ref IE_MainPage, ref newAndFocus, ref newAndLast, ref FormColor, ref BitMapNum);
-                            return;
+                            // rebuilt from defaults. The read stops here; the rebuild happens
+                            // below, after the reader is closed, so the delete is not refused, and
+                            // the rebuilt defaults are what this call returns.
+                            rebuild = true;
+                            break;
                         }
                     }
                 }
                 // Normal end of the read: every known element found has been copied into its
                 // argument.
-                _XmlTextReader.Close();
             }
             catch
             {
-                // Malformed XML or a failing ReadElementString lands here. When the delete
-                // succeeds, the recursive call finds no file, writes defaults and hands them back
-                // through the same ref arguments.
-                _XmlTextReader.Close();
+                // Malformed XML or a failing ReadElementString lands here.
+                rebuild = true;
+            }
+            finally
+            {
+                if (_XmlTextReader != null)
+                {
+                    _XmlTextReader.Close();
+                }
+            }
+            if (rebuild)
+            {
+                // The damaged file is deleted and the defaults are written in its place and handed
+                // back through the ref arguments. This happens once: when the delete is refused or
+                // the write fails, the caller still gets the defaults and the file is left for the
+                // next load, instead of the same broken file being read again and again.
                 try
                 {
                     System.IO.File.Delete(_Options);
                 }
                 catch { }
-
-                init(ref DefaultWeb, ref OpenStartPage, ref IE_MainPage, ref newAndFocus, ref newAndLast, ref FormColor, ref BitMapNum);
+                SetDefaults(ref DefaultWeb, ref OpenStartPage, ref IE_MainPage, ref newAndFocus, ref newAndLast, ref FormColor, ref BitMapNum);
+                try
+                {
+                    WriteFile(DefaultWeb, OpenStartPage, IE_MainPage, newAndFocus, newAndLast, FormColor, BitMapNum);
+                }
+                catch { }
             }
         }
     }
@@ -231,43 +192,85 @@
             }
             catch { return; }
 
-            XmlTextWriter _XmlTextWriter;
             // Values are written exactly as given, with no lowercasing, and the bools are written
             // as True or False.
+            WriteFile(DefaultWeb, OpenStartPage, IE_MainPage, newAndFocus, newAndLast, FormColor, BitMapNum);
+        }
+
+        /// <summary>
+        /// Assigns the default settings to the ref arguments without touching the file. Used when
+        /// the file is missing and when a damaged file is rebuilt.
+        /// </summary>
+        private static void SetDefaults(ref bool DefaultWeb, ref bool OpenStartPage, ref string IE_MainPage, ref bool newAndFocus, ref bool newAndLast, ref string FormColor, ref string BitMapNum)
+        {
+            IE_MainPage = "http://www.homepage.example/";
+            OpenStartPage = true;
+            DefaultWeb = false;
+            // The browser check's result is lowercased before the comparison, so any casing of aIE
+            // marks this program as the default.
+            string get = SetDefaultWebBrowser.InitDefaultBrowser().ToLower();
+            if (get == "aie")
+            {
+                DefaultWeb = true;
+            }
+            newAndFocus = true;
+            newAndLast = false;
+            FormColor = "#87CEFA";
+            // An empty string produces an empty BitMapNum element, which the reader later returns
+            // as an empty string.
+            BitMapNum = "";
+        }
+
+        /// <summary>
+        /// Writes the seven settings as the whole file. The element names and their order are the
+        /// ones init's reader accepts under Lists; a new setting must be added here, to SetDefaults
+        /// and to init's reader, or the next load treats it as unknown and rebuilds the file from
+        /// defaults.
+        /// </summary>
+        private static void WriteFile(bool DefaultWeb, bool OpenStartPage, string IE_MainPage, bool newAndFocus, bool newAndLast, string FormColor, string BitMapNum)
+        {
+            XmlTextWriter _XmlTextWriter;
             _XmlTextWriter = new XmlTextWriter(_Options, System.Text.Encoding.UTF8);
-            _XmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-            _XmlTextWriter.WriteStartDocument();
-            // The element names and their order match the defaults init writes, and init's reader
-            // accepts only these seven names under Lists. A new setting must be added to both
-            // methods and to init's reader, or the next load treats it as unknown and rebuilds the
-            // file from defaults.
-            _XmlTextWriter.WriteStartElement("Lists"); // 开始根节点 
-
-            _XmlTextWriter.WriteStartElement("MainPage"); // 开始子节点 
-            _XmlTextWriter.WriteString(IE_MainPage);
-            _XmlTextWriter.WriteEndElement();
-            _XmlTextWriter.WriteStartElement("StartPage"); // 开始子节点 
-            _XmlTextWriter.WriteString(OpenStartPage.ToString());
-            _XmlTextWriter.WriteEndElement();
-            _XmlTextWriter.WriteStartElement("DefaultWeb");
-            _XmlTextWriter.WriteString(DefaultWeb.ToString());
-            _XmlTextWriter.WriteEndElement();
-            _XmlTextWriter.WriteStartElement("newLaberFocus");
-            _XmlTextWriter.WriteString(newAndFocus.ToString());
-            _XmlTextWriter.WriteEndElement();
-            _XmlTextWriter.WriteStartElement("newLaberLast");
-            _XmlTextWriter.WriteString(newAndLast.ToString());
-            _XmlTextWriter.WriteEndElement();
-            _XmlTextWriter.WriteStartElement("FormColor");
-            _XmlTextWriter.WriteString(FormColor);
-            _XmlTextWriter.WriteEndElement();
-            _XmlTextWriter.WriteStartElement("BitMapNum");
-            _XmlTextWriter.WriteString(BitMapNum);
-            _XmlTextWriter.WriteEndElement();
-            _XmlTextWriter.WriteEndElement(); // 结束根节点
-            _XmlTextWriter.WriteEndDocument();
-            _XmlTextWriter.Flush();
-            _XmlTextWriter.Close();
+            try
+            {
+                _XmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+                _XmlTextWriter.WriteStartDocument();
+
+                _XmlTextWriter.WriteStartElement("Lists"); // 开始根节点 
+
+                _XmlTextWriter.WriteStartElement("MainPage"); // 开始子节点 
+                _XmlTextWriter.WriteString(IE_MainPage);
+                _XmlTextWriter.WriteEndElement();
+                _XmlTextWriter.WriteStartElement("StartPage"); // 开始子节点 
+                _XmlTextWriter.WriteString(OpenStartPage.ToString());
+                _XmlTextWriter.WriteEndElement();
+                // bool.ToString writes True or False, and the reader lowercases before comparing,
+                // so these values read back correctly.
+                _XmlTextWriter.WriteStartElement("DefaultWeb");
+                _XmlTextWriter.WriteString(DefaultWeb.ToString());
+                _XmlTextWriter.WriteEndElement();
+                _XmlTextWriter.WriteStartElement("newLaberFocus");
+                _XmlTextWriter.WriteString(newAndFocus.ToString());
+                _XmlTextWriter.WriteEndElement();
+                _XmlTextWriter.WriteStartElement("newLaberLast");
+                _XmlTextWriter.WriteString(newAndLast.ToString());
+                _XmlTextWriter.WriteEndElement();
+                _XmlTextWriter.WriteStartElement("FormColor");
+                _XmlTextWriter.WriteString(FormColor);
+                _XmlTextWriter.WriteEndElement();
+                _XmlTextWriter.WriteStartElement("BitMapNum");
+                _XmlTextWriter.WriteString(BitMapNum);
+                _XmlTextWriter.WriteEndElement();
+                _XmlTextWriter.WriteEndElement(); // 结束根节点
+                _XmlTextWriter.WriteEndDocument();
+                _XmlTextWriter.Flush();
+            }
+            finally
+            {
+                // Close releases the file handle even when a write fails, so a later init or
+                // setIt can open or delete the file.
+                _XmlTextWriter.Close();
+            }
         }
 }
 
